When the followed hero is removed, the spectator view falls into a gap it does not handle. For that second the spectator cameras stay on screen while SpectatorCam already hands out the game camera. A hero picked, or an exit made, in that time is overridden by the delayed step. The automatic search forgets its preference for distant heroes, and if nobody is active the view stays on an empty spot. The wait should count as spectating, explicit choices should win, and the search should go on for a few seconds before returning to the game. Timings should be adjustable in the inspector, keeping today's one-second pause by default.

The trouble starts in _onHeroRemove. When the followed hero goes, _target is set to null at once and a coroutine is started by name with a delay of 1.0f, either _findNextTarget or _exitSpectatorCam depending on AutoFindNextTarget. Nothing records that the view is now between two states. Every other piece of code that asks "are we spectating?" does so by testing _target, and during that second the answer is wrong.

The clearest symptom is SpectatorCam. It returns SpectatorCamGrp only while _target is not null, so the moment the hero is removed it answers GameCamGrp. The camera groups themselves are switched only in _showSpectatorCam, and the removal path does not call it, so the spectator group is still the one on screen. HeroHud and FloatingText both copy SpectatorCam into a MainCam field and listen to ChangeCamEvent. One that takes its copy during the gap gets a camera that is switched off, and it probably stays wrong until the next ChangeCamEvent.

The second symptom is that the pending coroutine outlives the reason it was started. SetTarget stores the new target without stopping anything. If a player picks hero B half a second after hero A is lost, B is followed for the other half second, and then _findNextTarget moves on to someone else or _exitSpectatorCam throws the player out. The reverse is just as bad: leaving spectator mode by hand during the gap with AutoFindNextTarget on lets the delayed search pull the view back in.

The third is in the search. FindNextAvailableTarget prefers the first unviewed hero more than 25 units away, but only when Instance._target is not null. The automatic search always runs after _target has been cleared, so unless something else has set a target meanwhile, that preference never applies in the very case the automatic search exists for.

The last is that the search runs exactly once. If no hero is active at that moment, nextHero stays null and nothing more happens: the spectator cameras keep showing the spot where the last hero stood, with no further attempt and no way out unless some other code intervenes.

All four come from one missing fact, so I want to store that fact rather than patch each symptom. A small private enum, TargetLostStep, says whether the view is waiting to exit, searching, or not waiting at all. The private property _inSpectator is then true when there is a target or when a wait is running, and both SpectatorCam and _showSpectatorCam use it. The camera handed out and the camera displayed follow the same rule.

An obvious alternative is to keep the coroutines and call StopCoroutine from SetTarget. That cures the overridden choice but not the wrong camera, since the getter still needs to know about the gap. It also means a string name for each coroutine that SetTarget has to remember to stop. Another is to delay clearing _target until the second is over, but then LateUpdate would keep reading the transform of a removed hero. Update is an empty method today, so it can carry the wait: it compares Time.time with the next due time and does one step.

Time.time is scaled the same way WaitForSeconds is, so a paused or slowed game stretches the wait as it does now. There is one difference in lifetime. A coroutine dies if its GameObject is deactivated and keeps running if only the component is disabled, whereas Update simply does not run in either case. When the component comes back, an overdue step is taken on the first Update. I prefer that to a wait that silently disappears.

SetTarget puts _lostStep back to None before anything else happens with the new target. Because that covers a null target as well as a real one, choosing a hero and leaving are both final. It also gives Update a simple test after calling FindNextAvailableTarget: if the step is None, a hero was found and there is nothing left to do.

For the distance preference I need a position that survives the hero. Reading it from the hero inside the remove handler is risky, because I do not know what state its transform is in by then. LateUpdate already reads that position every frame, so it stores it in _lastTargetPosition before placing the follow point. If a hero is picked and removed before any LateUpdate sees it, the stored value is the previous one, which is also where the follow point still rests, so measuring from there is reasonable. When nobody is being spectated at all, _tryGetViewPosition returns false and the step is skipped just as it is now.

Take a concrete case with AutoFindNextTarget on. The followed hero is lost at the origin at time 10, and the unviewed heroes are B at (5, 0, 0) and C at (40, 0, 0), in that order. Under the present lines the search at 11 finds no target, skips the distance step and falls back to the first unviewed hero, B. Under the new lines the search also runs at 11, measures 5 and 40 from the stored position, and picks C. SpectatorCam asked at 10.5 gives the game group today and the spectator group afterwards.

Now the same loss with nobody active. Today the one search at 11 finds nothing and the view stays put. With the defaults I have in mind, a TargetLostDelay of 1, a SearchInterval of 0.5 and a SearchTimeout of 5, the search repeats roughly every half second until 16, give or take a frame, and then ExitSpectatorCam runs. A hero who becomes active at 13.2 is picked up at about 13.5. The attempt comes before the deadline test, so even a timeout of 0 still gives one search before leaving. With AutoFindNextTarget off there is no search, and the view leaves after the one-second pause as it does today.

AutoFindNextTarget is read when the hero is lost, as it is now, so flipping it during the wait does not change what happens next. I do not raise ChangeCamEvent at the moment of loss, because with the new rule the camera does not change then; listeners hear about it when SetTarget runs. One thing still to check is whether a removed hero has always left the active list by the time the first search runs. The default delay keeps the margin there is today, but a TargetLostDelay of 0 would search on the next Update.

Tests should pin the gap itself. After the followed hero is removed, SpectatorCam must stay the spectator camera. A hero set during the wait must still be the target once every deadline has passed, and an exit during the wait must stay an exit. With a near and a far unviewed hero the search must choose the far one, and with none it must pick up a late arrival, or go back to the game camera once the timeout runs out.

@@ -3,9 +3,11 @@
  * a hero target is set, and moves a follow point onto that target every frame. SetTarget stores
  * the target, records it in a static list of viewed heroes and calls _showSpectatorCam, which
  * toggles the groups and object lists, raises a UI event by ID and fires ChangeCamEvent. When the
- * followed hero is removed, a one-second coroutine either picks another hero or leaves spectator
- * mode, depending on AutoFindNextTarget. The viewed list lets FindNextAvailableTarget cycle
- * through the active heroes before starting over.
+ * followed hero is removed, the view rests for TargetLostDelay seconds and then either leaves
+ * spectator mode or, with AutoFindNextTarget, searches for another hero until SearchTimeout runs
+ * out. That wait still counts as spectating although no target is set, and any call to SetTarget
+ * ends it. The viewed list lets FindNextAvailableTarget cycle through the active heroes before
+ * starting over.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,11 @@
 	public static SpectatorManager Instance { get; private set; }
 	
 	/// <summary>
-	/// Reads Instance, so it needs Awake to have run; the spectator group is returned only while a
-	/// target is set.
-	/// </summary>
-	public static Camera SpectatorCam { get { return Instance._target != null ? Instance.SpectatorCamGrp : Instance.GameCamGrp; } }
+	/// Reads Instance, so it needs Awake to have run; the spectator group is returned while a
+	/// target is set and during the wait after a followed hero was lost, as that group is still
+	/// the one on screen.
+	/// </summary>
+	public static Camera SpectatorCam { get { return Instance._inSpectator ? Instance.SpectatorCamGrp : Instance.GameCamGrp; } }
 	
 	
 	// all non-static members
@@ -38,6 +41,13 @@
 	public List<GameObject> GameCamObj = new List<GameObject>();
 	public bool AutoFindNextTarget;
 	
+	/// <summary>Seconds the view rests where the followed hero was lost.</summary>
+	public float TargetLostDelay = 1.0f;
+	/// <summary>Seconds between two searches while no hero is found.</summary>
+	public float SearchInterval = 0.5f;
+	/// <summary>Seconds the search goes on before the view returns to the game.</summary>
+	public float SearchTimeout = 5.0f;
+	
 	
 	// all serialized members
 	public int InSpectatorModeEvent = 98;
@@ -47,6 +57,28 @@
 	private ClientHero _target;
 	
 	/// <summary>
+	/// What the view waits for after the followed hero was removed. SetTarget always puts it back
+	/// to None, so any explicit choice ends the wait.
+	/// </summary>
+	private enum TargetLostStep { None, WaitToExit, Search }
+	private TargetLostStep _lostStep = TargetLostStep.None;
+	
+	// Both are Time.time values and only mean something while _lostStep is not None.
+	private float _nextStepTime;
+	private float _searchEndTime;
+	
+	/// <summary>
+	/// Where the followed hero stood in the last LateUpdate; the hero itself may be gone by the
+	/// time a search needs its position.
+	/// </summary>
+	private Vector3 _lastTargetPosition;
+	
+	/// <summary>
+	/// True while a hero is followed, and also during the wait after a followed hero was lost.
+	/// </summary>
+	private bool _inSpectator { get { return _target != null || _lostStep != TargetLostStep.None; } }
+	
+	/// <summary>
 	/// Static, so it outlives a replaced instance; it is cleared once every active hero has been
 	/// viewed.
 	/// </summary>
@@ -77,6 +109,24 @@
 	
 	void Update()
 	{
+		if(_lostStep == TargetLostStep.None || Time.time < _nextStepTime) return;
+		
+		if(_lostStep == TargetLostStep.Search)
+		{
+			FindNextAvailableTarget();
+			
+			// A hero was found, and SetTarget has already ended the wait.
+			if(_lostStep == TargetLostStep.None) return;
+			
+			if(Time.time < _searchEndTime)
+			{
+				_nextStepTime = Time.time + SearchInterval;
+				return;
+			}
+		}
+		
+		// Either no search was wanted or nobody turned up in time.
+		ExitSpectatorCam();
 	}
 	
 	void LateUpdate()
@@ -85,7 +135,8 @@
 		{
 			// LateUpdate runs after all Update calls, so the point uses the hero's position for
 			// this frame; a HeroHeight of 2 puts it 1 unit above the hero's position.
-			Spectator.position = _target.CachedTransform.position + _target.HeroHeight * 0.5f * Vector3.up;
+			_lastTargetPosition = _target.CachedTransform.position;
+			Spectator.position = _lastTargetPosition + _target.HeroHeight * 0.5f * Vector3.up;
 		}
 	}
 	
@@ -106,11 +157,12 @@
 		tempUnview.AddRange(ClientBattleManager.Instance.ActiveHeroes.Except(_viewedHeroes));
 		if(tempUnview.Count > 0)
 		{
-			if(Instance._target != null)
+			Vector3 viewPosition;
+			if(Instance._tryGetViewPosition(out viewPosition))
 			{
-				// Prefers the first unviewed hero more than 25 units from the current target; with
-				// no current target this step is skipped.
-				nextHero = tempUnview.Find(h => Vector3.Distance(h.CachedTransform.position , Instance._target.CachedTransform.position) > 25);
+				// Prefers the first unviewed hero more than 25 units from the current target, or
+				// from where the last one was lost; outside spectator mode this step is skipped.
+				nextHero = tempUnview.Find(h => Vector3.Distance(h.CachedTransform.position , viewPosition) > 25);
 			}
 		}
 		else
@@ -144,6 +196,9 @@
 	{ 
 		_target = target;
 		
+		// Picking a hero or leaving by hand overrides whatever was due after a lost target.
+		_lostStep = TargetLostStep.None;
+		
 		// A null target clears spectating without touching the list; heroes already in it are not
 		// added twice.
 		if(_target != null && !_viewedHeroes.Contains(_target))
@@ -180,45 +235,44 @@
 			if(_viewedHeroes.Contains(hero))
 				_viewedHeroes.Remove(hero);
 
-			_target = null;
-
-			if(AutoFindNextTarget)
-			{
-				// Starting by name lets StopCoroutine cancel a pending call, so a second removal
-				// restarts the one-second delay rather than queueing two.
-				StopCoroutine("_findNextTarget");
-				StartCoroutine("_findNextTarget" , 1.0f );
-			}
-			else
-			{
-				StopCoroutine("_exitSpectatorCam");
-				StartCoroutine("_exitSpectatorCam" , 1.0f );
-			}
-		}
-	}
-	private IEnumerator _exitSpectatorCam(float delay)
-	{
-		yield return new WaitForSeconds(delay);
+			_beginTargetLost();
+		}
+	}
+	
+	private void _beginTargetLost()
+	{
+		_target = null;
+		
+		// The cameras are left alone: the view keeps resting on the spot where the hero was lost
+		// until Update takes the next step. AutoFindNextTarget is read only here, so changing it
+		// during the wait has no effect on that step.
+		_lostStep = AutoFindNextTarget ? TargetLostStep.Search : TargetLostStep.WaitToExit;
+		_nextStepTime = Time.time + TargetLostDelay;
+		_searchEndTime = _nextStepTime + SearchTimeout;
+	}
+	
+	/// <summary>
+	/// Gives the position of the followed hero, or the last known one during the wait after a lost
+	/// target. Returns false outside spectator mode, when there is nothing to measure from.
+	/// </summary>
+	private bool _tryGetViewPosition( out Vector3 position )
+	{
+		position = _target != null ? _target.CachedTransform.position : _lastTargetPosition;
+		return _inSpectator;
+	}
+	
+	
+	private void _onGameEnd(object parm)
+	{
 		ExitSpectatorCam();
 	}
-	private IEnumerator _findNextTarget(float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		FindNextAvailableTarget();
-	}
-	
-	
-	private void _onGameEnd(object parm)
-	{
-		ExitSpectatorCam();
-	}
 	
 	
 	private void _showSpectatorCam()
 	{
-		// inSpectator is true only while a target is set, matching the SpectatorCam getter; the
-		// matching camera group is shown and the matching event is raised.
-		bool inSpectator = _target != null;
+		// The same rule as in the SpectatorCam getter, so the camera handed out is always the one
+		// shown; the matching camera group is shown and the matching event is raised.
+		bool inSpectator = _inSpectator;
 		SpectatorCamGrp.gameObject.SetActive(inSpectator);
 		GameCamGrp.gameObject.SetActive(!inSpectator);
 
